On the two-player selection screen, the match launches in the same frame in which the second player confirms ready. That player's confirmation is probably never seen, and neither side gets a moment to settle before the screen changes. Once both sides are ready, the screen should hold for about a second and a half before moving on. If either side stops being ready during that time, the match must not launch, and the full wait starts over.

PantallaActiva first runs the base update and then asks one question: do both datosSeleccionIzquierda and datosSeleccionDerecha have hemosTerminado set? If they do, both sides advance a phase and the screen moves on immediately. Because the check comes after the base update, a side that finishes in this very frame already counts. That is good for responsiveness, but the transition therefore fires in the frame of the last confirmation. The first player to finish gets to see their side waiting, while the second most likely sees nothing, since the screen is replaced before that state has had any time on display.

What is missing is a notion of how long both sides have been ready together. I want to keep the order of the update and the check, and add elapsed time as a second requirement. The launch block stays as it is, including the two FaseSiguiente calls. They have to remain at the moment of launch: if they ran when the pause begins, the sides would leave the ready phase early and there would be nothing to hold on screen.

PantallaActiva receives no game time, so I need my own measure. Counting calls would tie the length of the pause to the update rate, whereas a Stopwatch from the standard library states the duration directly in seconds. The trade-off is that the watch keeps running if the screen stops being updated for a while, so a pause interrupted that way could end as soon as updates resume. For a wait this short I find that acceptable. A pause inside the ready module would be the wrong place, because that module is bound to one side's data and the wait only makes sense for the pair.

Take a left side that finishes at 10.0 seconds and a right side that finishes at 14.0. At present the match launches in the frame at 14.0. With the pause, the watch starts in that frame, reads practically zero, and the launch comes in the first frame at or after 15.5. If the left side instead drops out of ready at 15.0 and confirms again at 15.8, the watch is reset in between and the launch moves to about 17.3, rather than using up the remaining half second of the first wait.

Calling Start every frame while both are ready is safe, because it has no effect on a watch that is already running. Reset both stops it and clears it, so a partial wait never carries over. Holding a finished side on screen is not a new situation either: whichever side finishes first already sits in that state, with the base update still running, until the other catches up. Both the local multiplayer menu and the finished versus game create a fresh selection screen, so a rematch begins with the watch at zero.

A test should pin down four things: no launch in the frame where the second side finishes, a launch once one and a half seconds have passed with both ready, no launch while only one side is ready however long that lasts, and a full new wait after either side withdraws. I still have to check whether the ready module lets a player back out at all; if it does not, the reset is simply never needed mid-pause and does no harm. The opening description of the screen also has to mention the pause, since it currently says the game is built once both sides have finished.

@@ -1,9 +1,11 @@
 /*
  * Two-player selection screen in which each side walks on its own through the same four modules:
- * press A to start, pick a character, pick a speed, confirm ready. Once both sides have finished,
- * it builds the versus game from their choices and moves on through the versus presentation
- * screen.
+ * press A to start, pick a character, pick a speed, confirm ready. Once both sides have finished
+ * and stayed ready for a short pause, it builds the versus game from their choices and moves on
+ * through the versus presentation screen.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +18,13 @@
 {
     class PantallaSeleccionMultiNormal : PantallaSeleccionMultiBASE
     {
+        // How long both sides must stay ready together before the match is launched, so that the
+        // last one to confirm also gets to see it on screen.
+        private static readonly TimeSpan pausaAntesDeEmpezar = TimeSpan.FromSeconds(1.5);
+
+        // Runs only while both sides are ready.
+        private readonly Stopwatch tiempoAmbosPreparados = new Stopwatch();
+
         public PantallaSeleccionMultiNormal(GestorPantallas gestorPantallas)
             : base(gestorPantallas)
         {
@@ -32,15 +41,29 @@
             listaModulosDerecha.Add(new ModuloPreparado(datosSeleccionDerecha));
         }
 
+        private bool PausaCumplida()
+        {
+            // A side that stops being ready cancels the wait; the next one starts from zero.
+            if (!datosSeleccionIzquierda.hemosTerminado || !datosSeleccionDerecha.hemosTerminado)
+            {
+                tiempoAmbosPreparados.Reset();
+                return false;
+            }
+
+            // Start has no effect while the watch is already running.
+            tiempoAmbosPreparados.Start();
+            return tiempoAmbosPreparados.Elapsed >= pausaAntesDeEmpezar;
+        }
+
         public override void PantallaActiva()
         {
             base.PantallaActiva();
 
-            // Checked after the base update, so a side that finishes during this frame counts at
-            // once. Both sides advance one more phase, then the game screen is built from each
-            // side's gamer, character data and speed multiplier and wrapped in the versus
-            // presentation.
-            if (datosSeleccionIzquierda.hemosTerminado && datosSeleccionDerecha.hemosTerminado)
+            // Checked after the base update, so a side that finishes during this frame starts the
+            // pause at once. When the pause is over, both sides advance one more phase, then the
+            // game screen is built from each side's gamer, character data and speed multiplier and
+            // wrapped in the versus presentation.
+            if (PausaCumplida())
             {
                 datosSeleccionIzquierda.FaseSiguiente();
                 datosSeleccionDerecha.FaseSiguiente();
